The round-trip test for the time converters writes a date, a time of day and a 26-hour duration but never checks that they come back unchanged. Durations stored as period text are also hardly tested on reading. I want the tests to cover reading for both: normalised and unnormalised period texts, into required and optional durations, so that a reading fault cannot pass unnoticed.

The round-trip test compares the serialised text in full, so the written form of every value is pinned. After that it turns to the object read back and compares the instant, then the period. Date, Time and Duration sit in the same JSON, as "2019-03-31", "14:05:00" and "26:00:00", yet nothing between those two comparisons looks at what they became. If the date converter read "2019-03-31" as the default date, the present lines there would still be satisfied, because the text was right and the instant is right.

The period-formatted duration has a similar one-sidedness. Its theory serialises a number of seconds and compares the text: -3600 must give "PT-1H". That says nothing about turning "PT-1H" back into minus one hour. The round trip also writes NoDuration as null, so the optional property carries no period text there. Input from elsewhere need not be normalised either: 25 hours may arrive as "PT25H", although the converter itself would write it as a day plus an hour.

For the first gap I compare the three values straight after the instant, in the order in which the JSON lists them. For the second I want a separate theory for reading rather than a read-back inside the writing theory. A read-back could only ever see texts the converter produces itself, and "PT25H" or "PT90M" would never turn up. Starting from literal text also keeps a writing fault from masking a reading fault. I feed the same text to PeriodDuration and NoDuration on Times, since those properties already carry the converter and the optional one then receives a real value. No new property is needed, so the exact JSON compared above stays as it is.

The cases are chosen to differ in kind. "P0D" is zero, "PT0.05S" has a fraction, "PT-1H" is negative, and "P1DT-1H" mixes signs and must come to 82800 seconds. "P1DT1H" and "PT25H" must both come to 90000 seconds, which pins that the normalised and unnormalised spellings mean the same length. With "PT25H" in both properties, the new theory expects 90000 seconds from each, whereas the present writing theory never takes such a text as input. A converter that treated the optional target differently would fail on the second comparison only, which points at the cause.

The round trip turns off date parsing in the reader because date-like strings would otherwise be converted early. The period texts all start with P, so the new theory can use the default settings, and a short comment should say so. Only test expectations grow here. The converters probably meet all of them already, but the mixed-sign and unnormalised cases still have to be checked by running the tests; a failure there would be a finding about the converter, not a reason to drop the case.

@@ -56,6 +56,9 @@
                 + "\"Period\":\"P1DT1H\",\"PeriodDuration\":\"P1DT1H1M1.5S\",\"NoDuration\":null,"
                 + "\"Zoned\":\"2019-03-31T03:30:00 Europe/Stockholm (+02)\",\"TimeSpan\":\"PT1H30M\"}", json);
             Assert.Equal(times.Instant, back.Instant);
+            Assert.Equal(times.Date, back.Date);
+            Assert.Equal(times.Time, back.Time);
+            Assert.Equal(times.Duration, back.Duration);
             // NodaTime compares periods field by field, so the normalised period read back equals
             // 1 day plus 1 hour, not Period.FromHours(25).
             Assert.Equal(Period.FromDays(1) + Period.FromHours(1), back.Period);
@@ -79,6 +82,31 @@
         }
 
         /// <summary>
+        /// Period text need not be normalised to be read: "PT25H" means the same length as
+        /// "P1DT1H". Each field may carry its own sign, so "P1DT-1H" is 23 hours. A nullable
+        /// Duration gets the same value as a required one.
+        /// </summary>
+        [Theory]
+        [InlineData("P0D", 0)]
+        [InlineData("PT0.05S", 0.05)]
+        [InlineData("PT-1H", -3600)]
+        [InlineData("P1DT-1H", 82800)]
+        [InlineData("P1DT1H", 90000)]
+        [InlineData("PT25H", 90000)]
+        [InlineData("PT90M", 5400)]
+        public void A_period_is_read_as_a_duration_for_required_and_nullable_targets(string text, double seconds)
+        {
+            // Period text starts with "P", so the reader does not mistake it for a date and the
+            // default settings will do.
+            var json = $"{{\"PeriodDuration\":\"{text}\",\"NoDuration\":\"{text}\"}}";
+            var back = JsonConvert.DeserializeObject<Times>(json);
+
+            var expected = Duration.FromSeconds(seconds);
+            Assert.Equal(expected, back.PeriodDuration);
+            Assert.Equal(expected, back.NoDuration);
+        }
+
+        /// <summary>
         /// The failing inputs are null or empty text for a non-nullable Duration and words that are
         /// not a period. For ZonedDateTime they are null, an offset of +01 where Stockholm at 03:30
         /// that day is +02, and an unknown zone id.
